The timeline date check reports a column only when its date is exactly the minimum value. A column carrying a placeholder such as 1 January 1900, or the minimum date written with a negative offset, counts as properly dated, so an incident timeline can look complete when it is not. Let calling code choose the earliest date it is prepared to believe, and have columns dated before that reported together with the unset ones. A column dated exactly at the chosen moment is fine. Unless someone makes that choice, the check must report exactly what it reports today.

The check decides whether a column is dated with one comparison: DateAndTime equal to DateTimeOffset.MinValue means unset, and anything else passes. The comment above that comparison says so openly: any other value, however early, passes. That is a sound rule for a column nobody has touched, but it is a narrow idea of what a missing date looks like.

Two kinds of value slip through. The first is a placeholder: a date such as 1 January 1900, which stands in for a value nobody knew. The second is subtler. DateTimeOffset equality compares the UTC moment, not the clock reading. A value that reads 1 January 0001 00:00 with an offset of minus five hours is 05:00 UTC on that day, so it is not equal to MinValue, although to a person it is plainly just as empty. I do not know how often either occurs in real case files, but the condition clearly lets both pass.

I could hard-code a wider rule, for instance treating everything before 1900 as unset. I don't want to, because it would change what every existing caller gets, and the right limit depends on the case file: an investigation of a historic accident may hold genuine old dates. The limit therefore has to be a choice, and making no choice has to mean today's behaviour.

A settable property, EarliestAcceptedDate, fits that best. The class is sealed, so a subclass cannot supply the value, and GetEntities is an override, so its parameter list is fixed by the base. A constructor argument would also work, but checks like this are probably created in some general way without arguments, and a property with an initial value leaves that alone. The property starts at DateTimeOffset.MinValue. Nothing can be earlier than that, so the new comparison is false for every column until a caller raises the value. No separate on/off flag is needed, and setting the property back to MinValue turns the option off again.

The two conditions have to stay separate. It is tempting to replace the equality with a single "earlier than the limit" test, but at the initial value an unset column is equal to the limit, not before it, and would vanish from the result. Using "at or before" would repair that case, yet it would then report a column dated exactly at a limit the caller called acceptable, which contradicts the name. So a column is reported when it is unset or when it is too early, and I give each half a named local so the reason reads directly from the code.

Some values make this concrete. Take a column dated 1 January 1900 00:00 UTC. Under the present condition it is not equal to MinValue, so it is not reported. With the limit left alone the outcome is the same, since that date is not before MinValue. With the limit at 2 January 1900 00:00 UTC it lies before the limit and is reported. The year-one value at minus five hours goes the same way: passed today, passed with the initial limit, reported with the raised one. A column dated 1 June 2015 passes in all three situations, and a column holding MinValue is reported in all three.

The boundary deserves a line in the documentation. With the limit at exactly 1 January 1900 00:00 UTC, a placeholder of that same moment is accepted, because it is not before the limit. Someone hunting that placeholder has to pick a later moment. Offsets matter as well, since the comparison is made in UTC: the same clock reading with a negative offset is a later moment, so a limit only minutes after the placeholder could miss it. The property's remarks cover both points.

The result keeps its shape. A column meeting both conditions is added once, because the two halves feed one if, and columns are still added as the loop meets them. The property belongs to the instance, so if the program keeps one instance of the check and reuses it, a raised limit carries over to later runs. That is probably what a caller wants from a setting, but whoever sets it should know.

Several comments stop being the whole truth once this exists: the file header, the class summary, the summary on GetEntities and the note above the condition all speak only of dates that were never set. I bring each into line. I leave the check's description text alone; anyone who surfaces the limit to users may want wording that mentions early dates, but that is a separate decision about messages.

A test should first pin the untouched case: with no limit chosen, a MinValue column is reported while a 1900 column and the year-one column with the negative offset are not. Then, with a raised limit, it should cover a column just before it, one exactly on it and one after it, expecting only the first, and confirm that a MinValue column still appears exactly once.

@@ -1,6 +1,8 @@
 /*
  * Collects timeline columns whose date and time was never set, across every diagram of every
- * incident in the case file. GetEntities walks incidents, their diagrams and each diagram's
+ * incident in the case file. A caller can also have implausibly early dates counted as missing, by
+ * raising EarliestAcceptedDate; it starts at the minimum date, which leaves only the unset columns
+ * in the result. GetEntities walks incidents, their diagrams and each diagram's
  * TimelineColumns with no licence or methodology filter, and the column objects themselves go into
  * the result list, which is built fresh on each call.
  */
@@ -15,9 +17,37 @@
   /// <summary>
   /// Provides the means to find any <value>TimelineColumns</value> which do not have a specified <value>DateAndTime</value>.
   /// </summary>
+  /// <remarks>
+  /// Columns which do have a <value>DateAndTime</value>, but one too early to be believed, can be included
+  /// by setting <see cref="EarliestAcceptedDate"/>.
+  /// </remarks>
   public sealed class TimelineColumnsWithoutDate : EntityQualityCheck<TimelineEvent>, IHasTreeViewFilterTopLevelCriteria
   {
     public override BowTieCaseFile.LicenseEnum License => BowTieCaseFile.LicenseEnum.IncidentXP;
+
+    /******************************/
+    /******************************/
+    /******************************/
+
+    #region Options
+
+    /// <summary>
+    /// The earliest <value>DateAndTime</value> that counts as a real date. Any column dated before it is
+    /// reported together with the columns which have no date at all.
+    /// </summary>
+    /// <remarks>
+    /// Starts at <value>DateTimeOffset.MinValue</value>. Nothing lies before that, so only unset columns
+    /// are reported until a caller raises it.
+    ///
+    /// A column dated exactly at this moment is accepted. To catch a placeholder such as 1 January 1900,
+    /// choose a moment after it.
+    ///
+    /// Moments are compared in UTC. The same clock reading with a negative offset is a later moment, so
+    /// leave a day or so of room when placeholders may carry different offsets.
+    /// </remarks>
+    public DateTimeOffset EarliestAcceptedDate { get; set; } = DateTimeOffset.MinValue;
+
+    #endregion
 
     /******************************/
     /******************************/
@@ -65,8 +95,11 @@
     #region Code to find timeline columns with no date
 
     /// <summary>
-    /// Provides the means to find TimelineColumns with no DateAndTime.
+    /// Provides the means to find TimelineColumns with no DateAndTime, or with one before EarliestAcceptedDate.
     /// </summary>
+    /// <remarks>
+    /// A column is added at most once, even when it is both unset and before EarliestAcceptedDate.
+    /// </remarks>
     public override EntityList<Entity> GetEntities(BowTieCaseFile file)
     {
       var ret = new EntityList<Entity>();
@@ -77,9 +110,15 @@
         {
           foreach (var timelineColumn in incidentDiagram.TimelineColumns)
           {
-            // DateTimeOffset.MinValue is treated as the unset marker: a column holding any other
-            // value, however early, passes, and only the exact minimum is reported.
-            if (timelineColumn.DateAndTime == DateTimeOffset.MinValue)
+            // DateTimeOffset.MinValue is treated as the unset marker and is always reported. It needs
+            // its own test, because it is not before EarliestAcceptedDate while that is at its
+            // initial value.
+            var isUnset = timelineColumn.DateAndTime == DateTimeOffset.MinValue;
+
+            // Any other value passes unless the caller has raised the limit above it.
+            var isTooEarly = timelineColumn.DateAndTime < this.EarliestAcceptedDate;
+
+            if (isUnset || isTooEarly)
             {            
               ret.Add(timelineColumn);
             }
